Messages can only be looked up as fixed text today. Pages that need a client id, date or count inside a message must glue strings around it, which breaks word order in translated resources. Message lookups should be able to fill placeholders in the message text.

MsgManager.GetMsgCodeValue takes a message code, reads it from the "Messages" global resource and returns the string as stored, or null when the code has no entry. A page that wants to say which client or which date a message is about has to concatenate pieces around the lookup, the way it builds "<br/><li>" + GetMsgCodeValue("WA287"). The sentence structure then lives in code instead of in the resource. A translation that needs the value in the middle of the sentence cannot express that.

I want a second GetMsgCodeValue that takes the code plus params object[] args. It looks the text up through the existing method and runs it through string.Format, so a resource entry can carry {0}, {1} where the values belong. Keeping the same name means callers only add arguments. Existing one-argument calls still bind to the plain overload, because C# prefers a candidate that applies in normal form over one that only applies in expanded params form. The inner call GetMsgCodeValue(sMsgCode) therefore resolves to the original method, not back to itself. The formatting uses CultureInfo.CurrentCulture so that dates and numbers come out the way the rest of the page shows them. That needs a using for System.Globalization.

Two cases need care. A missing code returns null from the lookup, and string.Format would throw on a null format. The new overload returns null in that case, just as the plain lookup does. When no arguments are passed, or args itself is null, the text comes back untouched. A message with literal braces is then not parsed as a format string by accident. Messages with a placeholder index beyond the argument count still throw FormatException, which is the right signal for a bad resource entry.

Take an entry "Client {0} has no allocation" as an example. Looked up with args "C001", it gives "Client C001 has no allocation". Today the only result is the raw text with "{0}" in it. GetMsgCodeValue("WA287") returns the same string as before. A test should pin down substitution, the null result for an unknown code, and the unchanged text when no arguments are given.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Mono.Data.Sqlite;
@@ -93,6 +94,19 @@
         {
             return (string)HttpContext.GetGlobalResourceObject("Messages", sMsgCode);
         }
+
+        /* The message text with {0}, {1}... filled from args, e.g. a client id or a date */
+        public static string GetMsgCodeValue(string sMsgCode, params object[] args)
+        {
+            string sMsg = GetMsgCodeValue(sMsgCode);
+            // A missing code stays null as in the plain lookup; with no arguments the text is
+            // returned untouched so literal braces in it are not parsed.
+            if (sMsg == null || args == null || args.Length == 0)
+            {
+                return sMsg;
+            }
+            return string.Format(CultureInfo.CurrentCulture, sMsg, args);
+        }
     }
 
     public static class ResourceManager
